The stage area has inspector settings for the weapon's attackable range, given as a min and a max point, and for how far an entity may drift from the hero before it is deactivated automatically. Nothing outside the class can read these settings today, so other code cannot use them. I want other code to be able to read both settings. It should also be able to ask the stage area two things: whether a position lies inside the attackable range, and whether an entity is far enough from the hero to be deactivated. Every caller should then apply the same rules.

Most of what the stage area holds is reachable from outside. Each serialized point transform has a matching read-only property, and callers use them as DDStageArea.Instance.StageLimitMaxPointTransform, HookLimitMinPointTransform, EnemySpawnPointList and so on. Three serialized fields break that pattern: m_attackableRangeMinPointTransform, m_attackableRangeMaxPointTransform and m_entityOutDistanceFromHero. They are private and have no property. Nothing inside the class reads them either, because Awake only fills the camera limits and Update is empty. A designer can place the attackable-range points and tune the distance in the inspector, and those values go nowhere.

The first part of the work is the same as everywhere else in the file. I add AttackableRangeMinPointTransform and AttackableRangeMaxPointTransform next to the hero runway properties, in the same getter-only style. I add EntityOutDistanceFromHero after the entity-out limit coordinates, since those are its neighbours in meaning. That alone makes the settings usable.

Exposing raw transforms is not enough on its own, and the program already shows why. A warhead probably decides whether it has left the stage by comparing its x and y against the max and min stage points itself, in four conditions. The hook in the gacha machine does the same against the hook limits, in three conditions. Each caller writes its own version of the bounds test and can get an edge or an axis wrong. If the attackable range only had raw transforms, every weapon would repeat that pattern again. So the stage area should answer the question itself through a containment query, IsInAttackableRange(Vector3).

The test is inclusive on both ends and uses only x and y. This is a side-view stage, with floor and wall points and width and height measured on x and y. The existing stage and hook checks look at x and y only, so I ignore z the same way.

StageWidth already shows one weakness that I do not want to copy. A max point placed left of the min point gives a negative width, and a plain min/max comparison on such points would reject every position. For the attackable range I normalise the two corners with Mathf.Min and Mathf.Max before comparing. The helper IsInRect takes two points in either order. It is a private static method in its own region at the end of the class, so any later range query can reuse it without repeating the four comparisons. For the same reason, AttackableRangeWidth and AttackableRangeHeight take Mathf.Abs of the difference. I leave StageWidth and StageHeight alone, because the minimap divides by them and their sign behaviour is documented in their comments.

Here is an example with the attackable min point at (-4, 0) and the max at (4, 5). A target at (2, 3) passes: 2 lies within -4..4 and 3 within 0..5, so the result is true. A target at (5, 3) fails because 5 > 4. A target exactly at (4, 5) counts as inside because the bounds are inclusive. If a designer swaps the two points, so min is at (4, 5) and max at (-4, 0), the same answers come out, and AttackableRangeWidth is 8 rather than -8. Today none of these questions can be asked at all, because the fields are private.

The second query is about distance from the hero. The field comment says it is the distance at which an entity deactivates automatically and calls it a tuning value. I add IsEntityOutFromHero(entityPosition, heroPosition), which returns true when the distance in the x/y plane is strictly greater than m_entityOutDistanceFromHero. I compare squared lengths to avoid a square root, since the method will probably be called every frame for many entities. An entity exactly at the limit stays active, which matches the inclusive choice for the attackable range.

For example, with the distance set to 10 and the hero at (0, 0), an entity at (6, 8) has a squared distance of 100. That is not greater than 100, so it stays active. An entity at (6, 9) has a squared distance of 117, so it is out.

The main edge case here is the value zero. A serialized float that nobody has tuned defaults to 0. With a plain comparison, every entity not exactly on the hero would count as out and get switched off. That is a bad failure for a stage whose designer never touched the setting. I treat any non-positive value as "automatic deactivation is off", so the method returns false. I extend the field's summary to say so, because a comment that only says "tuning value" would hide that rule. A negative value would otherwise compare against its square and behave like a positive distance, which is one more reason to handle the non-positive case explicitly.

The new methods go in their own public-methods region between the properties and the Unity callbacks. The private helper goes in a trailing internal-methods region. This follows the file's habit of grouping members under Korean region names. New summaries are in Korean like the existing ones, and the explanatory inline comments are in English, as in the property getters and in Awake.

I considered changing DDWarhead and DDGachaMachineHooker to use the new helper for their stage and hook checks. Those checks live in other files and are written differently; the hook check, for instance, has no upper y bound. Rewriting them would change behaviour the task does not ask about, so this work stays inside the stage area. Every existing property and its result is unchanged, so the minimap's division by StageWidth, the enemy spawn lookups and the limit comparisons elsewhere compile and behave as they do now.

Like the other transform-backed getters such as EntityOutLimitMinPointX, the new queries read transform positions at call time. Moving a range point at runtime changes the answer immediately, which fits how the entity-out limit properties are already documented. I do not add null checks. The file does not guard its other transform fields either, and a missing reference there is a scene setup error like any other.

A test should pin down several things. IsInAttackableRange should return true at both corners, false just past each edge, and the same answers when the two points are swapped. Changing z alone should never change the result. AttackableRangeWidth and AttackableRangeHeight should stay non-negative with swapped points. For the distance query, 0 and a negative value should return false for any pair of positions. With a distance of 10, (6, 8) from (0, 0) should stay in and (6, 9) should be out. A large z difference with equal x and y should not count as out.

@@ -41,7 +41,7 @@
 	[SerializeField] private Transform m_bubbleSpawnMaxLimitPointTransform;
 
 	/// <summary>
-	/// 엔티티가 영웅과 얼마나 떨어지면 자동 비활성화 되는지. (조정값)
+	/// 엔티티가 영웅과 얼마나 떨어지면 자동 비활성화 되는지. (조정값, 0 이하이면 자동 비활성화 하지 않음)
 	/// </summary>
 	[SerializeField] private float m_entityOutDistanceFromHero;
 
@@ -305,6 +305,22 @@
 	public Transform HeroRunwayRightPointTransform
 	{
 		get { return m_heroRunwayRightPointTransform; }
+	}
+
+	/// <summary>
+	/// 무기로 공격할 수 있는 최소 지점 프로퍼티.
+	/// </summary>
+	public Transform AttackableRangeMinPointTransform
+	{
+		get { return m_attackableRangeMinPointTransform; }
+	}
+
+	/// <summary>
+	/// 무기로 공격할 수 있는 최대 지점 프로퍼티.
+	/// </summary>
+	public Transform AttackableRangeMaxPointTransform
+	{
+		get { return m_attackableRangeMaxPointTransform; }
 	}
 
 	/// <summary>
@@ -358,6 +374,14 @@
 	}
 
 	/// <summary>
+	/// 엔티티가 영웅과 얼마나 떨어지면 자동 비활성화 되는지 프로퍼티. (0 이하이면 자동 비활성화 하지 않음)
+	/// </summary>
+	public float EntityOutDistanceFromHero
+	{
+		get { return m_entityOutDistanceFromHero; }
+	}
+
+	/// <summary>
 	/// 스테이지 가로 길이 프로퍼티.
 	/// </summary>
 	public float StageWidth
@@ -374,6 +398,58 @@
 	{
 		// Height follows the same rule on y, e.g. min y 1 and max y 7 give 6.
 		get { return m_stageLimitMaxPointTransform.position.y - m_stageLimitMinPointTransform.position.y; }
+	}
+
+	/// <summary>
+	/// 공격 가능 범위 가로 길이 프로퍼티.
+	/// </summary>
+	public float AttackableRangeWidth
+	{
+		// Unlike StageWidth this never goes negative: a max point placed left of the min point
+		// still gives the distance between them.
+		get { return Mathf.Abs(m_attackableRangeMaxPointTransform.position.x - m_attackableRangeMinPointTransform.position.x); }
+	}
+
+	/// <summary>
+	/// 공격 가능 범위 세로 길이 프로퍼티.
+	/// </summary>
+	public float AttackableRangeHeight
+	{
+		get { return Mathf.Abs(m_attackableRangeMaxPointTransform.position.y - m_attackableRangeMinPointTransform.position.y); }
+	}
+	#endregion
+
+	#region 공개 메소드
+	/// <summary>
+	/// 지정한 위치가 무기로 공격할 수 있는 범위 안에 있는지 여부.
+	/// </summary>
+	/// <param name="position">검사할 위치.</param>
+	/// <returns>범위 안(경계 포함)이면 true.</returns>
+	public bool IsInAttackableRange(Vector3 position)
+	{
+		// Only x and y are checked, like the stage and hook limits; z is ignored.
+		return IsInRect(position, m_attackableRangeMinPointTransform.position, m_attackableRangeMaxPointTransform.position);
+	}
+
+	/// <summary>
+	/// 엔티티가 영웅과 너무 멀리 떨어져서 자동 비활성화 되어야 하는지 여부.
+	/// </summary>
+	/// <param name="entityPosition">엔티티의 위치.</param>
+	/// <param name="heroPosition">영웅의 위치.</param>
+	/// <returns>조정값보다 멀리 떨어졌으면 true.</returns>
+	public bool IsEntityOutFromHero(Vector3 entityPosition, Vector3 heroPosition)
+	{
+		// A non-positive tuning value turns automatic deactivation off.
+		if (m_entityOutDistanceFromHero <= 0f)
+		{
+			return false;
+		}
+
+		float deltaX = entityPosition.x - heroPosition.x;
+		float deltaY = entityPosition.y - heroPosition.y;
+
+		// Compare squared lengths; an entity exactly at the distance still counts as inside.
+		return deltaX * deltaX + deltaY * deltaY > m_entityOutDistanceFromHero * m_entityOutDistanceFromHero;
 	}
 	#endregion
 
@@ -407,4 +483,20 @@
 	{
 	}
 	#endregion
+
+	#region 내부 메소드
+	/// <summary>
+	/// 위치가 두 지점이 이루는 사각형 안(경계 포함)에 있는지 여부. 두 지점의 순서는 상관없음.
+	/// </summary>
+	private static bool IsInRect(Vector3 position, Vector3 pointA, Vector3 pointB)
+	{
+		float minX = Mathf.Min(pointA.x, pointB.x);
+		float maxX = Mathf.Max(pointA.x, pointB.x);
+		float minY = Mathf.Min(pointA.y, pointB.y);
+		float maxY = Mathf.Max(pointA.y, pointB.y);
+
+		return position.x >= minX && position.x <= maxX &&
+			position.y >= minY && position.y <= maxY;
+	}
+	#endregion
 }
